The favourites coverage leaves two cases untested. Nothing checks that taking a product back off the favourites list survives a restart. Nothing checks that favourites survive the partial load that runs when Settings.xml says db_loaded is false. Either case could bring back or lose a favourite without any test failing. Both need end-to-end cases that go through the device the same way the existing flows do.

Today the only favourites check is the restart case. It signs in, opens volume 1 and its first product, and taps buttonFavorite once, so the label reads "Убрать из избранного". It then runs again on the same storage and expects the favourites screen to list Фунгимакс. That proves a favourite is written and read back. It does not prove that removing one is written too. If only the add path persisted, that test would stay green while a removed favourite came back on the next launch. The partial-load test flips db_loaded to false and checks that main comes up with the volumes and that no download happened. It never has a favourite in place, so it cannot notice a load that rebuilds the data and loses the user's own marks.

I add two cases, one beside each of those tests, rather than stretching the existing ones. The restart test asserts positively on Фунгимакс being present. Folding a second tap into it would change what it pins down. The partial-load test deliberately deletes app.log and reads only that launch's lines. Adding favourite taps to its sign-in would not break that, but it would blur what the test is about. Separate tests keep each failure pointing at one cause.

For removal, I sign in with the same steps plus a second "tap buttonFavorite", then take a screen. Under the present behaviour one tap gives "buttonFavorite: Убрать из избранного". After two taps that text must be gone from the printout. I assert only its absence, because the test file never shows the add label and I don't want to guess it. After a restart I open menu_favorite and take a screen. The drawer test already shows that this screen is titled Избранное, so I check that title with Contains. I then assert that Фунгимакс does not appear anywhere in that run's output. I avoid StartsWith because I cannot be sure the menu step prints nothing before the screen.

For the partial load, the sign-in marks the same favourite. I then make the same Settings.xml replacement the existing test uses, from "<db_loaded>true<" to "<db_loaded>false<". The restart uses the longer "wait activity: MainActivity 30" limit, because this launch includes the load. It then opens menu_favorite and takes a screen. The expectation is the exact row the restart test already uses: "recyclerView[0]: Фунгимакс | название препарата: Фунгимакс". I also check that Settings.xml holds db_loaded true again. That confirms the load really ran and finished, not that main was reached some other way.

As a concrete example, take a run with one tap, a restart and the favourites screen. It lists Фунгимакс at index 0, which the old test already covers. With two taps, the new test expects that same screen to contain no Фунгимакс at all. With one tap followed by a forced partial load, the new test expects row 0 to read exactly as it does after a plain restart.

@@ -23,6 +23,21 @@
         }
 
         [Fact]
+        public void RemovedFavouriteStaysRemovedAfterRestart()
+        {
+            var phone = new Phone();
+            // Marks the first product of volume 1 as a favourite and taps the button again to take
+            // it back off; the label then no longer offers the remove text.
+            var marked = phone.SignIn("row mListView 1", "row mListView 0", "tap buttonFavorite", "tap buttonFavorite", "screen");
+            Assert.DoesNotContain("buttonFavorite: Убрать из избранного", marked);
+
+            // After a restart the favourites screen must not bring Фунгимакс back.
+            var shown = phone.Run("wait activity: MainActivity", "menu menu_favorite", "screen");
+            Assert.Contains("activity: MainActivity: Избранное", shown);
+            Assert.DoesNotContain("Фунгимакс", shown);
+        }
+
+        [Fact]
         public void SettingsWithoutDataRunThePartialLoadToMain()
         {
             var phone = new Phone();
@@ -44,6 +59,21 @@
             // The log has no download line, so the partial load worked from the files already in
             // storage.
             Assert.DoesNotContain("[CreateDownloadTask]", log);
+        }
+
+        [Fact]
+        public void PartialLoadKeepsFavourites()
+        {
+            var phone = new Phone();
+            phone.SignIn("row mListView 1", "row mListView 0", "tap buttonFavorite");
+            var settings = Path.Combine(phone.Documents, "Settings.xml");
+            // The partial load works the data over again from storage; a favourite marked before
+            // it must still be listed once main comes up again.
+            File.WriteAllText(settings, File.ReadAllText(settings).Replace("<db_loaded>true<", "<db_loaded>false<"));
+
+            var shown = phone.Run("wait activity: MainActivity 30", "menu menu_favorite", "screen");
+            Assert.Contains("<db_loaded>true<", File.ReadAllText(settings));
+            Assert.Contains("recyclerView[0]: Фунгимакс | название препарата: Фунгимакс", shown);
         }
 
         [Fact]
